Resources can only be loaded whole today. Reading a resource's bytes, or its records as an MCPRes, always pulls in the entry's full length, even when a caller needs only a header or a few records near the start of a long table. On large record resources that means allocating and reading far more than is used. We want a way to load just part of a resource: a byte range within an entry, and a run of whole records starting at a given record with an upper limit on the count. Loading the whole resource must behave exactly as it does now.

The three-argument LoadResource returns null for a null entry. Otherwise it mallocs a block of pE->length bytes and seeks to pE->offset with SetFilePointer, treating 0xFFFFFFFF as failure. It then reads exactly pE->length bytes and frees the block and returns null if the read fails or comes up short. The four-argument overload builds on it: it loads the whole block and stores pE->length divided by size as the element count in the int at offset 0 of a new MCPRes. Both paths are all-or-nothing. No parameter lets a caller say where inside the entry to start or how much to take.

The smallest useful generalisation is a byte-range reader: skip bytes into the entry, count bytes long. Once that exists, the whole-entry reader is simply the range from 0 to pE->length. I want the existing LoadResource to become exactly that delegation, so the seek, read and cleanup logic lives in one place rather than two near-copies. The null check on pE has to stay in the old method before pE->length is read, because the delegation dereferences pE to get the length.

I am giving the range reader its own name, LoadResourceRange, and not another LoadResource overload. There is already a four-argument LoadResource whose last parameter is an int record size. A fifth overload taking two uints would resolve correctly, but a reader could easily confuse the record size with a byte count. The record-oriented variant gets its own name for the same reason, LoadResourceRecords. The existing LoadResource overloads keep their signatures and results.

The range reader must refuse ranges that leave the entry. I check skip > pE->length first, and then count > pE->length - skip. Written that way the subtraction never wraps, and a large skip plus count cannot overflow into something that looks small. When the range is valid, the seek target is pE->offset + skip, cast to int the same way the current code casts pE->offset. The read length and the short-read comparison both use count. A zero count with skip equal to the length is accepted as a valid range. Whether malloc(0) hands back a usable pointer is up to the runtime, so the record loader avoids asking for zero bytes at all.

The record loader works in whole elements. It returns null for a null entry or a non-positive size, which also protects the division. It then computes total = pE->length / size, returns null when first is at or past total, and only then computes n = min(maxCount, total - first), returning null when n comes out zero. The resulting MCPRes holds exactly n records, read from byte first * size. Both products stay within pE->length, so the multiplication is safe. A trailing partial record is never read, which is deliberate here: the count describes what the block holds. The existing size-based LoadResource is left untouched. It still reads the full length, trailing bytes included, so current callers see the same block and the same count.

Some example values. Take a 120-byte entry of 40-byte records. Today LoadResource(p, pE, hFile, 40) reads all 120 bytes and reports 3, and it still does. LoadResourceRecords(p, pE, hFile, 40, 1, 5) computes total 3 and n = min(5, 2) = 2, so it reads 80 bytes starting 40 bytes into the entry and reports 2. With first 3 it returns null. LoadResourceRange(p, pE, hFile, 100, 30) returns null because only 20 bytes remain after the skip, while (100, 20) reads the last 20 bytes.

Nothing else in the file needs to change. ReadStringTable and FindResourceEntry do not load data through these paths. The MCPRes construction in the record loader copies the pattern of the existing overload: a new, MCPResConstruct, the count at offset 0, then pData. That keeps the blocks freeable the same way, with free for pData, as the summary says.

Tests should check that whole-entry loads return the same bytes as before. They should cover a range in the middle of an entry and confirm a range one byte too long is rejected. For the record loader they should check that the count is clamped by maxCount and by the records remaining, and that first equal to the record total, maxCount zero and size zero each give null. One more case should confirm that a trailing partial record is excluded from a partial load.

@@ -131,10 +131,22 @@
     {
         if (pE == null)
             return null;
-        void* pD = malloc(pE->length);
+        return LoadResourceRange(p, pE, hFile, 0u, pE->length);
+    }
+
+    /// <summary>
+    /// Reads count of pE's bytes, starting skip bytes into the entry, into a block from malloc,
+    /// which the caller frees with free. Null for a null entry, when the range runs past the end
+    /// of the entry, or when the seek fails or the file holds fewer bytes than the range.
+    /// </summary>
+    internal static unsafe void* LoadResourceRange(CMCPType* p, MWResourceMapEntry* pE, void* hFile, uint skip, uint count)
+    {
+        if (pE == null || skip > pE->length || count > pE->length - skip)
+            return null;
+        void* pD = malloc(count);
         uint read = 0u;
         // SetFilePointer with no high part fails only with 0xFFFFFFFF.
-        if (SetFilePointer(hFile, (int)pE->offset, null, 0u) == 0xFFFFFFFFu || ReadFile(hFile, pD, pE->length, &read, null) == 0 || read != pE->length)
+        if (SetFilePointer(hFile, (int)(pE->offset + skip), null, 0u) == 0xFFFFFFFFu || ReadFile(hFile, pD, count, &read, null) == 0 || read != count)
         {
             free(pD);
             return null;
@@ -153,6 +165,31 @@
             return null;
         MCPRes* pR = MCPResConstruct((MCPRes*)@new((uint)sizeof(MCPRes)));
         *(int*)pR = (int)(pE->length / (uint)size);
+        pR->pData = pD;
+        return pR;
+    }
+
+    /// <summary>
+    /// Loads at most maxCount of pE's whole size-byte elements, starting with element first, into
+    /// a new MCPRes whose int at 0 counts the elements it holds: 120 bytes of 40-byte records with
+    /// first 1 and maxCount 5 give 2. Null when size is not positive, when no whole element is in
+    /// range, or when the data can't be loaded.
+    /// </summary>
+    internal static unsafe MCPRes* LoadResourceRecords(CMCPType* p, MWResourceMapEntry* pE, void* hFile, int size, uint first, uint maxCount)
+    {
+        if (pE == null || size <= 0)
+            return null;
+        uint total = pE->length / (uint)size;
+        if (first >= total)
+            return null;
+        uint n = Math.Min(maxCount, total - first);
+        if (n == 0u)
+            return null;
+        void* pD = LoadResourceRange(p, pE, hFile, first * (uint)size, n * (uint)size);
+        if (pD == null)
+            return null;
+        MCPRes* pR = MCPResConstruct((MCPRes*)@new((uint)sizeof(MCPRes)));
+        *(int*)pR = (int)n;
         pR->pData = pD;
         return pR;
     }
